The second-chance screen closes the offer in two places, when the countdown runs out and when the player declines. Both copy the same three steps by hand. The steps should live in one place, so the two ways out cannot drift apart. Behaviour must stay the same.

Today the offer ends in one of two ways. In Update, once `secondChanceCounter <= 0f`, the code deactivates `secondChanceRoot`, hides `noThanksBtn` and calls `UIManager.ShowScreen(EScreenType.GameOverScreen)`. `OnNoThanksBtnClick` runs the same three calls, in the same order, after its log line. A comment above the timeout branch explains that deactivating the root stops the countdown, so the game-over screen is requested only once. That guarantee belongs to both exits, but it is written beside only one of them. If someone later adds a step to the timeout path, such as resetting the counter, the decline path would quietly miss it.

I want one private method that ends the offer, and both exits should call it. The comment about the root stopping the countdown moves onto that method, because it now describes the method's job rather than one branch. I considered replacing the Update polling with a coroutine that waits out `secondChanceTime`, but that changes how the timer and the fill image are driven, which is more than the duplication calls for. The per-frame fill update and the `showThanksDelay` check stay exactly as they are.

Nothing a caller can observe changes. The click handler keeps its name and public signature, which it needs because it is probably wired as a button callback in the scene. Take a frame where the counter drops to -0.01: the old code runs the root deactivation, the button hide and the game-over request. The new code runs the same three calls, in the same order, through the shared method. A click on no-thanks at counter 1.5 still logs first, then does those same three things. In both cases the root is inactive afterwards, so Update stops counting and the game-over request is not repeated.

A test should check that after a timeout, and separately after a decline, `secondChanceRoot` and `noThanksBtn` are both inactive and the game-over screen is requested exactly once. The comment's claim that the request happens only once must stay true for both paths, and it does, because both now deactivate the root through the same method.

@@ -30,12 +30,8 @@
 				noThanksBtn.SetActive(true);
 			}
 
-			// Deactivating the root stops this countdown, so the game-over screen is requested
-			// only once.
 			if (secondChanceCounter <= 0f) {
-				secondChanceRoot.SetActive(false);
-				noThanksBtn.SetActive(false);
-				UIManager.ShowScreen(EScreenType.GameOverScreen);
+				EndSecondChance();
 			}
 		}
 	}
@@ -49,6 +45,13 @@
 	public void OnNoThanksBtnClick()
 	{
 		Debug.Log("[SecondChanceScreen::OnNoThanksBtnClick] No ads");
+		EndSecondChance();
+	}
+
+	// Deactivating the root stops the countdown in Update, so the game-over screen is requested
+	// only once per offer.
+	private void EndSecondChance()
+	{
 		secondChanceRoot.SetActive(false);
 		noThanksBtn.SetActive(false);
 		UIManager.ShowScreen(EScreenType.GameOverScreen);
